The order service can only hand back every order at once. A page that shows or checks one order has to call GetAllOrders, read the whole orders table and search the list for the orderID it wants. That costs more as the table grows, and it leaves every caller to write its own lookup. The service should fetch a single order by its orderID and make clear when no order has that ID. Each column should still be read exactly as the full listing reads it today, so the two never drift apart.

Today the service reads orders only one way. GetAllOrders runs "select * from orders order by orderID", loops over the reader, builds a Show_Orders from each row and returns the whole list. The row-to-object mapping sits inline in that loop. It has eleven assignments: int casts for orderID, length, width, radio, colu and num, and "as string" reads for shap, mati, price, fee and totl. A comment explains how each of the two styles treats NULL. Nothing else in the class reads the orders table.

So the only way to get one order is to load all of them. The page already builds a Show_Orders_Service and calls GetAllOrders, so any single-order view or check on that page would have to pull the full table and search the list in memory. Take a table with orderIDs 1, 2 and 3. Finding order 2 today means reading three rows, building three objects and then filtering. Asking for order 99 also reads all three rows and then finds nothing. The cost grows with the table, and every caller writes the same search loop.

I want the service to answer that question itself. It should run a query restricted by orderID, return the matching Show_Orders, and return null when no row has that ID. Null fits how this class already signals absence: the string fields come back null for NULL columns, and a caller that wants a missing order to be an error can still check for null. Throwing for a missing ID would make "does this order exist" a try/catch question, which is clumsy for a page.

The filter value goes in as a parameter, "where orderID = @orderID", with AddWithValue. doInsert already binds its values the same way, so the new query follows the file's own pattern. The argument is an int, matching the (int) cast the mapping applies to the orderID column. The new method opens and disposes its own connection inside a using block, just like the two existing methods, so the promise in the file header still holds: nothing is shared between calls. That header currently says "Both methods", which would become false with a third method. I reword it to cover every method and to mention the single-order read. The class summary gets a matching mention.

The main risk is having two copies of the column mapping. If I pasted the eleven assignments into the new method, a later column added to orders would probably get mapped in one place and forgotten in the other. I move the mapping into a private helper, ReadOrder, that builds one Show_Orders from the reader's current row. The GetAllOrders loop then shrinks to adding ReadOrder(dr) to the list, and the new method calls the same helper. The NULL comment moves with the assignments, because it describes them and stays true there. GetAllOrders keeps its query, its ordering and its return value, so the page's existing call gets exactly the list it gets now.

I considered adding an optional filter argument to GetAllOrders and returning a list of zero or one element instead of a separate method. That would change the signature the page already calls, even if only by an optional parameter. It would also push the "take the first element or nothing" step back onto every caller, which is the awkwardness I am trying to remove. A separate method that returns one object or null says what it does.

On edge cases: orderID is very likely the table's key, so at most one row matches. If the column were ever not unique, the method would return whichever row the reader yields first. It reads only with a single if (dr.Read()), so it never loops. A matching row with NULL in one of the int columns throws InvalidCastException, the same failure GetAllOrders has for that row today, because both now go through the same helper. An ID with no row returns null, and the reader and connection are still disposed before the method returns.

With the new lines, the table holding 1, 2 and 3 gives these results. GetOrderById(2) reads one row and returns an object whose orderID is 2 and whose other fields come from that row. GetOrderById(99) reads nothing and returns null. GetAllOrders() still returns three objects in orderID order, with the same field values as before.

A test should pin down four things. An existing ID returns every field exactly as GetAllOrders returns them for that row. A missing ID returns null rather than throwing. GetAllOrders keeps its count and order after the move to the helper. A row with a NULL string column yields a null string through both paths.

@@ -1,8 +1,8 @@
 /*
- * Reads all rows of the orders table into Show_Orders objects, sorted by orderID, and stores one
- * customer row in the users table from a JSON string. Both methods open their own connection from
- * connString and dispose it before returning, so no connection or command state is shared between
- * calls.
+ * Reads all rows of the orders table into Show_Orders objects, sorted by orderID, or a single order
+ * picked by its orderID, and stores one customer row in the users table from a JSON string. Every
+ * method opens its own connection from connString and disposes it before returning, so no
+ * connection or command state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 namespace Service
 {
     /// <summary>
-    /// Reads the orders and stores the customers of the page, in the database named by the "shop"
-    /// connection string of Web.config.
+    /// Reads the orders, all at once or one by orderID, and stores the customers of the page, in the
+    /// database named by the "shop" connection string of Web.config.
     /// </summary>
     public class Show_Orders_Service
     {
@@ -36,21 +36,7 @@
                 {
                     while (dr.Read())
                     {
-                        Show_Orders order = new Show_Orders();
-                        // The int casts throw InvalidCastException if one of these columns holds
-                        // NULL, while the "as string" reads turn a NULL into a null string.
-                        order.orderID = (int)dr["orderID"];
-                        order.shap = dr["shap"] as string;
-                        order.mati = dr["mati"] as string;
-                        order.length = (int)dr["length"];
-                        order.width = (int)dr["width"];
-                        order.radio = (int)dr["radio"];
-                        order.colu = (int)dr["colu"];
-                        order.price = dr["price"] as string;
-                        order.fee = dr["fee"] as string;
-                        order.num = (int)dr["num"];
-                        order.totl = dr["totl"] as string;
-                        list.Add(order);
+                        list.Add(ReadOrder(dr));
                     }
                 }
             }
@@ -76,5 +62,49 @@
                 return cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Returns the order with the given orderID, or null when no row of the orders table has it.
+        /// </summary>
+        public Show_Orders GetOrderById(int orderID)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(connString))
+            {
+                conn.Open();
+                NpgsqlCommand cmd = new NpgsqlCommand("select * from orders where orderID = @orderID", conn);
+                cmd.Parameters.AddWithValue("orderID", orderID);
+                using (NpgsqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        return ReadOrder(dr);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one Show_Orders from the current row of dr, so every read of the orders table maps
+        /// the columns the same way.
+        /// </summary>
+        private Show_Orders ReadOrder(NpgsqlDataReader dr)
+        {
+            Show_Orders order = new Show_Orders();
+            // The int casts throw InvalidCastException if one of these columns holds
+            // NULL, while the "as string" reads turn a NULL into a null string.
+            order.orderID = (int)dr["orderID"];
+            order.shap = dr["shap"] as string;
+            order.mati = dr["mati"] as string;
+            order.length = (int)dr["length"];
+            order.width = (int)dr["width"];
+            order.radio = (int)dr["radio"];
+            order.colu = (int)dr["colu"];
+            order.price = dr["price"] as string;
+            order.fee = dr["fee"] as string;
+            order.num = (int)dr["num"];
+            order.totl = dr["totl"] as string;
+            return order;
+        }
     }
 }
